The registration name is either the MAC address of a network adapter or a hashed fallback, and both normally come out as 12 uppercase hex characters. Nobody looking at one can tell which it is, which adapter supplied it, or why no adapter did. That makes an unexpected name hard to explain. The rest of the program should be able to ask where the current name came from: the adapter used, the adapters passed over and why, and whether a fallback is due to no usable adapter, a timeout or a failed scan. The names themselves, and when they are resolved, must stay the same.

The registration name has two origins that look alike. The adapter scan joins the address bytes with "X2", so an ordinary six-byte address becomes 12 uppercase hex characters, and BuildFallbackId takes the first six bytes of a SHA-256 hash and formats them the same way. Its own comment says the lengths match. That is convenient for anything that stores the value, but it means the value carries no hint of how it came about.

The cause is that the outcome is narrowed to a bare string too early. GetPrimaryMacAddress returns null both when every adapter is passed over and when enumeration throws. ResolveRegistrationName then folds a third case, the 750 ms timeout, into the same null, and a single blank check sends all three to the fallback. By the time the cache is written, the knowledge that would explain the name is gone, and running the scan again later may see a different network state.

So the origin has to be recorded by the same pass that produces the name, and cached with it. I make the cached object a small RegistrationDetails record holding the name, a RegistrationSource, the adapter name if there is one, and a list of adapters that were passed over. A new GetRegistrationDetails does the lookup and caching, and GetRegistrationName returns only the Name of that result. Both methods therefore describe the same cached resolution once one exists.

The tempting shortcut is a separate method that re-enumerates adapters and compares the result with the cached name. I reject it because it answers a different question: an adapter that was down at first use may be up by the time someone asks, and a timeout cannot be reconstructed at all. Another shortcut is marking the fallback with a prefix. That changes the identifier itself, and the name is used elsewhere as a device id, so a different string could stop matching whatever has been recorded against it. The value has to stay as it is.

For the source I want four values: NetworkAdapter, FallbackNoAdapter, FallbackScanTimedOut and FallbackScanFailed. A plain flag for "is fallback" is smaller, but the three fallback causes call for different responses. A machine with everything unplugged is behaving as designed, a scan that overruns its wait points to slow enumeration, and a scan that throws points to the platform. Distinguishing them costs one assignment in each place where the paths already diverge.

The skipped list makes the no-adapter case useful. Each of the existing continue branches already knows its reason, so it can note the adapter name with the operational status, the interface type, or the words "no address". The order and the conditions of the filters do not move, so the first adapter that qualifies today still qualifies. The list covers only adapters met before the scan ends; when an adapter wins, those after it are never examined, and the record's summary should say so.

Take a machine whose first adapter, "Wi-Fi", is down and whose second, "Ethernet", is up with the bytes 00 1A 2B 3C 4D 5E. Today the result is "001A2B3C4D5E" and nothing more. With the new code GetRegistrationName still gives "001A2B3C4D5E", while the details carry NetworkAdapter, the adapter name "Ethernet", and one skipped entry, "Wi-Fi: Down".

Now take a machine with "Wi-Fi" down and only a loopback named "lo" up. Today the scan returns null and the caller receives 12 hex characters from the hash, indistinguishable in form from the previous example. With the new code the string is that same hash, but the source is FallbackNoAdapter, the adapter name is null, and the skipped entries are "Wi-Fi: Down" and "lo: Loopback". That explains the name without anyone having to inspect the machine.

The timeout needs care because the worker keeps running after the wait gives up. Its skipped list may still be growing, so the caller must never publish that list; the timed-out result uses an empty one. A scan that throws is different: the exception is caught on the worker, the method finishes, and the entries gathered so far are safe to hand over. The outer catch stays for anything that escapes the task, and reports a failed scan with no adapter entries.

Letting the scan build its own fallback moves the hash for the no-adapter and failed cases onto the worker, inside the 750 ms wait. In a rare borderline case that could be reported as a timeout although the adapters were all examined, but the caller then computes the same hash from the same machine name, user name and OS version, so the name does not differ. I accept that in exchange for not needing a second, half-filled result type. The cache test becomes a null check, which is enough because a successful address has at least one byte and the fallback always has six.

Callers need no change. They use GetRegistrationName as a string, including as one arm of a conditional, and its signature is untouched. The resolution still runs outside the lock, and the last write still wins, so two simultaneous first callers may each hold their own details; the whole record is replaced in one assignment, so a name is never paired with another run's source. The comments that mention the old helper names need to follow the new ones.

Tests on a real machine can pin down the stable parts: GetRegistrationName equals the Name in the details, a second request returns the same instance, the adapter name is present exactly when the source is NetworkAdapter, and a fallback is 12 uppercase hex characters. The individual skip reasons and the timeout depend on the host's adapters, since enumeration is a static platform call. Covering them would need a seam for supplying adapters, which I leave out because it would widen this work beyond explaining the name.

@@ -1,10 +1,11 @@
 /*
  * Produces a per-machine registration identifier and a display name for the machine.
- * GetRegistrationName returns a cached value when there is one, and otherwise calls
- * ResolveRegistrationName. That method scans network adapters on a worker thread and waits at most
+ * GetRegistrationDetails returns a cached result when there is one, and otherwise calls
+ * ResolveRegistration. That method scans network adapters on a worker thread and waits at most
  * 750 ms for a MAC address. If none arrives, it falls back to a short hash of machine name, user
  * name and OS version. The lock guards only reads and writes of the cache, so callers that arrive
- * at the same time can each resolve, and the last write wins.
+ * at the same time can each resolve, and the last write wins. The details also record where the
+ * name came from; GetRegistrationName returns the name alone.
  */
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -15,46 +16,72 @@
 public static class HardwareIdHelper
 {
     private static readonly object Gate = new();
-    private static string? cachedRegistrationName;
+    private static RegistrationDetails? cachedRegistration;
+
+    /// <summary>
+    /// How a registration name was obtained. Every Fallback value means the hashed id is in use.
+    /// </summary>
+    public enum RegistrationSource
+    {
+        NetworkAdapter,
+        FallbackNoAdapter,
+        FallbackScanTimedOut,
+        FallbackScanFailed
+    }
+
+    /// <summary>
+    /// A registration name and its origin. AdapterName is null for a fallback. SkippedAdapters holds
+    /// "name: reason" for each adapter passed over before the scan ended, and is empty on a timeout.
+    /// </summary>
+    public sealed record RegistrationDetails(
+        string Name,
+        RegistrationSource Source,
+        string? AdapterName,
+        IReadOnlyList<string> SkippedAdapters);
 
     /// <summary>
     /// First active, non-loopback network interface MAC, with a hashed fallback when unavailable.
     /// </summary>
-    public static string GetRegistrationName()
+    public static string GetRegistrationName() => GetRegistrationDetails().Name;
+
+    /// <summary>
+    /// The registration name together with how it was obtained, both from the same resolution.
+    /// </summary>
+    public static RegistrationDetails GetRegistrationDetails()
     {
         lock (Gate)
         {
-            if (!string.IsNullOrWhiteSpace(cachedRegistrationName))
-                return cachedRegistrationName!;
+            if (cachedRegistration is not null)
+                return cachedRegistration;
         }
 
         // Resolution runs outside the lock, so a slow adapter scan never holds it. Whatever comes
         // back, the fallback included, stays cached for the rest of the process.
-        var value = ResolveRegistrationName();
+        var value = ResolveRegistration();
         lock (Gate)
-            cachedRegistrationName = value;
+            cachedRegistration = value;
         return value;
     }
 
-    private static string ResolveRegistrationName()
+    private static RegistrationDetails ResolveRegistration()
     {
-        string? mac = null;
+        var source = RegistrationSource.FallbackScanFailed;
         try
         {
             // On timeout the scan keeps running in the background, but its result is dropped and
             // the fallback is used.
-            var task = Task.Run(GetPrimaryMacAddress);
+            var task = Task.Run(ScanAdapters);
             if (task.Wait(TimeSpan.FromMilliseconds(750)))
-                mac = task.Result;
+                return task.Result;
+            source = RegistrationSource.FallbackScanTimedOut;
         }
         catch
         {
             // fall through to fallback id
         }
 
-        if (string.IsNullOrWhiteSpace(mac))
-            return BuildFallbackId();
-        return mac;
+        // No skipped adapters here: a scan that timed out may still be adding to its own list.
+        return new RegistrationDetails(BuildFallbackId(), source, null, Array.Empty<string>());
     }
 
     public static string GetMachineName()
@@ -78,7 +105,8 @@
     private static string BuildFallbackId()
     {
         // The first 6 bytes of the SHA-256 hash become 12 uppercase hex characters, the same
-        // length as a MAC rendered by GetPrimaryMacAddress.
+        // length as a MAC rendered by ScanAdapters. Only RegistrationDetails.Source tells the two
+        // apart.
         var composite = $"{Environment.MachineName}|{Environment.UserName}|{Environment.OSVersion}";
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(composite));
         var sb = new StringBuilder(12);
@@ -87,8 +115,10 @@
         return sb.ToString();
     }
 
-    private static string? GetPrimaryMacAddress()
+    private static RegistrationDetails ScanAdapters()
     {
+        var skipped = new List<string>();
+        var source = RegistrationSource.FallbackNoAdapter;
         try
         {
             // The first adapter in enumeration order that is up, is not loopback or tunnel, and
@@ -96,25 +126,36 @@
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    skipped.Add($"{adapter.Name}: {adapter.OperationalStatus}");
                     continue;
+                }
                 if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
                     adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    skipped.Add($"{adapter.Name}: {adapter.NetworkInterfaceType}");
                     continue;
+                }
 
                 var bytes = adapter.GetPhysicalAddress().GetAddressBytes();
                 if (bytes.Length == 0 || bytes.All(b => b == 0))
+                {
+                    skipped.Add($"{adapter.Name}: no address");
                     continue;
+                }
 
                 // Bytes are joined as uppercase hex with no separators, so the bytes 00 1A 2B 3C
                 // 4D 5E give "001A2B3C4D5E".
-                return string.Join("", bytes.Select(b => b.ToString("X2")));
+                var mac = string.Join("", bytes.Select(b => b.ToString("X2")));
+                return new RegistrationDetails(mac, RegistrationSource.NetworkAdapter, adapter.Name, skipped);
             }
         }
         catch
         {
-            // ignore — use fallback
+            // use fallback, keeping the adapters skipped before the failure
+            source = RegistrationSource.FallbackScanFailed;
         }
 
-        return null;
+        return new RegistrationDetails(BuildFallbackId(), source, null, skipped);
     }
 }
